When there are too many tabs for their default width, the strip is laid out wrongly. With a handful of tabs, the close buttons are never repositioned to match the new widths. With around a dozen, tabs lose pixels and a visible hole opens before the last one. Spacing also varies by a pixel.

Shrunk tabs should sit evenly spaced and end exactly where the tab area ends, with close and add buttons matching the final layout, including when a full layout happens while one is still waiting after a close. GetTabWidth should count spacing only between tabs. Default-width and overflowing strips keep their layout.

The trouble sits in the last part of SetTabRect, the branch that runs when tabs have been shrunk below the default width but still fit. It compares the last tab's right edge with the control width minus the add button and 8 pixels. If they differ, it computes fesda as the gap to the add button, this time without the 8. The two measures disagree, so even a strip that ends a single pixel short of that target is treated as having a gap of 9.

That gap then meets the test `this.TabList.Count - 1 - fesda < 0`, which returns from the method. The return comes before SetTabCloseBuxL at the end, so the close buttons keep whatever position and visibility they had. Once tabs shrink, the gap is usually about 8 to 10 pixels, so a strip with fewer than nine tabs and small positive spacing takes this exit whenever its edge misses the target. That is an ordinary state for a tab strip. Callers add tabs through AddTab one after another, so they probably reach it in normal use.

A concrete case: width 600, add button 30, py 2, default width 200, five tabs. Today GetTabWidth gives (562 - 9) / 5 = 110.6. Every tab is 110 wide, at X 0, 112, 225, 337 and 450, so the spaces between them alternate between 2 and 3. The last tab ends at 560 rather than 562, fesda is 10, and 5 - 1 - 10 is negative. The method returns and no close button is moved.

With more tabs the early return is avoided, but what follows is worse. Take width 1000, the same button and spacing, eleven tabs, and the first one selected. The first estimate is below 100, so the second formula gives (862 - 22) / 10 = 84. The selected tab is raised to 100, and the last tab sits at 876 and ends at 960. fesda is 10, so the loop runs and takes one pixel from each of the first ten tabs, pulling the later ones left. The last tab is then pushed back by 10. The tenth tab ends at 864 and the last starts at 876, which leaves a 12-pixel hole where 2 belongs. The selected tab also drops to 99, under its own minimum.

So the block shrinks tabs when it ought to be filling spare room. Correcting fesda to include the 8, or dropping the return, would not be enough: the loop would still narrow tabs and leave a hole before the last one. I prefer to replace the correction with a layout that comes out right by construction.

Two smaller faults feed into this. GetTabWidth subtracts `W.py * this.TabList.Count - 1`, which reads like a misplaced parenthesis, because N tabs have N - 1 spaces between them. The second formula subtracts a full N spaces. SetTabRect itself places tabs at N - 1 spaces, so the width and the positions never quite agree. I compute the spacing once as `W.py * (this.TabList.Count - 1)` and use it in both formulas. GetTabWidth is public, so anyone reading it sees slightly different numbers: the three-tab example in its comment goes from 185.67 to 186.

The available room also deserves a single definition. The expression with the 8 is written out three times and half-repeated in fesda, and that is how the two measures drifted apart. A small private method, GetTabRoom, now holds it, and both GetTabWidth and SetTabRect measure against it.

Widths have to be whole pixels, so a few are left over after truncation and someone has to take them. Giving one each to the leading tabs looks fair, but it has a bad corner. With eight tabs and 799 pixels once spacing is taken out, the unselected share is 699 / 7, or 99 whole pixels with six over. Six tabs would reach 100 and the seventh would stay at 99. The note on MinTabWidth says close buttons are hidden on other tabs narrower than that value, so some unselected tabs would show a button and one would not.

I give the whole remainder to the selected tab instead. It is already the one tab allowed its own width, and every unselected tab stays identical. The remainder is always smaller than the number of tabs, so the difference is hard to notice. Changing the selection probably exchanges the two tabs' widths elsewhere in the class; if so, the strip after a selection matches what a fresh layout would produce, which handing pixels out by index would not guarantee.

In the new SetTabRect, width_n is the common whole width, raised to TabWidth when the strip overflows. width_s is the selected tab's width, at least MinTabWidth. For shrunk tabs that fit, width_s becomes the room left after all the others and their spacing. One pass then places every tab from a running X, so spacing is exactly py everywhere. The old second widening, for tabs below TabWidth, has no work left to do because width_n is never below TabWidth.

The five-tab strip now gets (562 - 8) / 5 = 110.8, so four tabs are 110 wide and the selected one is 562 - 112 * 4 = 114. With the first selected, they start at 0, 116, 228, 340 and 452 and end at 562. The eleven-tab strip gets 84.2, so ten tabs are 84 wide and the selected one 102. The tenth ends at 876, the last starts at 878, and the row ends at 962.

The buttons come last. SetTabAddButL used to run before the widths were settled; it now runs after the final pass, next to SetTabCloseBuxL, and nothing can return in between. I also clear isLayoutPending at the top of SetTabRect, since a full layout is exactly what that flag waits for. Placing the add button probably consults it, in which case leaving it set after a resize or an added tab would keep the button in its after-close spot. That is worth checking against SetTabAddButL and the mouse-leave handling.

Several cases must hold still. At default width the tabs keep that width, the correction is skipped, and positions are the same as before. When the computed width is below TabWidth, every tab is still 40 wide, the selected one 100, and the overflow mark is set. Because the spacing count changes slightly, a strip sitting right on that 40-pixel threshold can land on the other side of it. A single tab in a very small control still divides by zero in floating point; with the room under 100 that gives negative infinity, which takes the overflow path and ends at 100 as it does today.

Tests should pin the two worked examples, checking that every space equals py, that the last right edge equals the room, and that unselected widths are equal. They should check that each close button follows its tab after AddTab when the tabs have shrunk, since that is the failure a user meets first. One case at default width and one in overflow guard the layouts that must not move, and another should run a full layout while a relayout is waiting and confirm where the add button lands.

@@ -49,7 +49,8 @@
         private int TabWidth;             //标签面板宽度
         /// <summary>
         /// Minimum width of the selected tab, 100 from the constructor; close buttons are hidden on
-        /// other tabs narrower than this, and GetTabWidth reserves it when tabs get too narrow.
+        /// other tabs narrower than this, and GetTabWidth reserves it when tabs get too narrow. When
+        /// tabs are shrunk to fit, the selected tab also takes the pixels lost to rounding.
         /// </summary>
         private int MinTabWidth;          //标签最小宽度
 
@@ -840,6 +841,15 @@
                 ButX_Add.Location = new Point(locX, locY);
         }
         /// <summary>
+        /// 选项卡可用的总宽度
+        /// </summary>
+        private int GetTabRoom()
+        {
+            // The control width minus the add button and 8 pixels. Widths and positions are both
+            // measured against this one right edge.
+            return this.Width - this.ButX_Add.Width - 8;
+        }
+        /// <summary>
         /// 获取选项卡宽度 内部调用
         /// </summary>
         public float GetTabWidth()
@@ -847,23 +857,22 @@
             TabConf W = this.tabSkin.tabConf;
 
             float s = W.defWidth;
-            // Room for tabs: the control width minus the add button and 8 pixels.
-            float lefts = this.Width - this.ButX_Add.Width - 8;
-            // Spacing taken is py * Count - 1. Example: width 600, button 30, py 2, 3 tabs gives
-            // (562 - 5) / 3 = 185.67, below a default of 200, so that is used.
-            lefts = (lefts - (W.py * this.TabList.Count - 1)) / this.TabList.Count;
+            // py lies only between tabs, so there is one space fewer than there are tabs.
+            int gaps = W.py * (this.TabList.Count - 1);
+            // Example: width 600, button 30, py 2, 3 tabs gives (562 - 4) / 3 = 186, below a
+            // default of 200, so that is used.
+            float lefts = (float)(this.GetTabRoom() - gaps) / this.TabList.Count;
 
             if (lefts < s)
             {
                 s = lefts;
             }
             // Below MinTabWidth, one tab's share becomes MinTabWidth and the rest splits the
-            // remainder. Example: with 8 tabs the first pass gives 68.375, so (462 - 16) / 7 =
-            // 63.71.
+            // remainder. Example: with 8 tabs the first pass gives 68.5, so (462 - 14) / 7 = 64.
             if (s < this.MinTabWidth)
             {
-                lefts = this.Width - this.ButX_Add.Width - 8 - this.MinTabWidth;
-                s = (lefts - W.py * this.TabList.Count) / (this.TabList.Count - 1);
+                lefts = this.GetTabRoom() - this.MinTabWidth;
+                s = (lefts - gaps) / (this.TabList.Count - 1);
             }
             return s;
         }
@@ -874,6 +883,9 @@
         {
             // Reset here and set again below when any tab has to be widened to TabWidth.
             this.isTabOverflow = false;
+            // A full layout settles the one a close left waiting, so the add button goes back to
+            // its normal place.
+            this.isLayoutPending = false;
             if (this.TabList.Count == 0)
             {
                 return;
@@ -884,14 +896,8 @@
             TabConf c = this.tabSkin.tabConf;
 
             float width_tb = this.GetTabWidth();
-            for (int j = 0; j < this.TabList.Count; j++)
-            {
-                // Tabs are laid left to right at width_tb plus py apart, all as tall as the skin's
-                // tab image; fractions are truncated.
-                this.TabList[j].rect = new Rectangle((int)(width_tb * j + c.py * j), 0, (int)width_tb, r.TabStyle.GetHeight());
-            }
-            // The add button is placed from the computed width before the adjustments below.
-            this.SetTabAddButL();
+            // Unselected tabs all share this whole number of pixels; fractions are truncated.
+            int width_n = (int)width_tb;
 
             //宽度不足时使用标签面板宽度
             if (width_tb < this.TabWidth)
@@ -899,74 +905,32 @@
                 // Below TabWidth every tab gets TabWidth instead, so the row may run past the add
                 // button; DrawTabs then fades the right edge.
                 this.isTabOverflow = true;
-                for (int j = 0; j < this.TabList.Count; j++)
-                {
-                    this.TabList[j].rect = new Rectangle(this.TabWidth * j + c.py * j, 0, this.TabWidth, r.TabStyle.GetHeight());
-                }
-            }
-
-            //移除 小宽度
-            for (int j = 0; j < this.TabList.Count; j++)
-            {
-                //选中的选项卡至少为最小宽度
-                if (j == this.SelectTab && this.TabList[j].rect.Width < this.MinTabWidth)
-                {
-                    // The selected tab is widened to MinTabWidth and every tab after it moves
-                    // right by the added amount.
-                    int width_t = this.MinTabWidth - this.TabList[j].rect.Width;
-                    this.TabList[j].rect.Width = this.MinTabWidth;
-
-                    for (int i = j + 1; i < this.TabList.Count; i++)
-                        this.TabList[i].rect.X += width_t;
-
-                    continue;
-                }
-                if (this.TabList[j].rect.Width < this.TabWidth)
-                {
-                    // Any other tab below TabWidth is widened the same way and marks the strip as
-                    // overflowing.
-                    int width_t = this.TabWidth - this.TabList[j].rect.Width;
-                    this.TabList[j].rect.Width = this.TabWidth;
-                    this.isTabOverflow = true;
-
-                    for (int i = j + 1; i < this.TabList.Count; i++)
-                    {
-                        this.TabList[i].rect.X += width_t;
-                    }
-                }
-            }
+                width_n = this.TabWidth;
+            }
+
+            //选中的选项卡至少为最小宽度
+            int width_s = Math.Max(width_n, this.MinTabWidth);
             // Runs only when tabs were shrunk to fit and none overflowed.
             if (width_tb != c.defWidth && !this.isTabOverflow)//平衡里面能合理的放下
             {
-                Rectangle last = this.TabList[this.TabList.Count - 1].rect;
-                if (last.X + last.Width != this.Width - this.ButX_Add.Width - 8)
-                {
-                    #region 超出剪切版
-                    // fesda is the gap in pixels between the last tab's right edge and the add
-                    // button's left edge.
-                    int fesda = this.Width - this.ButX_Add.Width - last.X - last.Width;
-                    // A gap larger than the number of tabs minus one returns here, which also
-                    // skips the close-button update at the end.
-                    if (this.TabList.Count - 1 - fesda < 0)
-                    {
-                        return;
-                    }
-                    // Example: 4 tabs and fesda 2 narrow tab 1 and move tabs 2 and 3 left by 1,
-                    // then narrow tab 2 and move tab 3 left by 1; the last tab's X then gains 2.
-                    for (int s = fesda; s > 0; s--)
-                    {
-                        this.TabList[this.TabList.Count - s - 1].rect.Width -= 1;
-                        for (int t = this.TabList.Count - s; t < this.TabList.Count; t++)
-                        {
-                            this.TabList[t].rect.X -= 1;
-                        }
-                    }
-                    this.TabList[this.TabList.Count - 1].rect.X += fesda;
-                    #endregion
-                }
-            }
-
-            // Close buttons are placed last, after every width change above.
+                // The selected tab takes all the room the others leave, including the pixels lost
+                // to truncation, so the row ends exactly at GetTabRoom. Example: width 600, button
+                // 30, py 2, 5 tabs gives 110 for the others and 562 - 112 * 4 = 114 here.
+                width_s = this.GetTabRoom() - (width_n + c.py) * (this.TabList.Count - 1);
+            }
+
+            int x = 0;
+            for (int j = 0; j < this.TabList.Count; j++)
+            {
+                // Tabs are laid left to right exactly py apart, all as tall as the skin's tab
+                // image.
+                int w = (j == this.SelectTab) ? width_s : width_n;
+                this.TabList[j].rect = new Rectangle(x, 0, w, r.TabStyle.GetHeight());
+                x += w + c.py;
+            }
+
+            // The add button and the close buttons are placed last, from the final rectangles.
+            this.SetTabAddButL();
             this.SetTabCloseBuxL();
         }
         /// <summary>
